Legends anchored to a centre (center top, center left, center bottom, center right) are placed off centre whenever the drawn legend does not start at zero, for example when something extends past its left or top side. The middle of the whole legend should land on the requested centre position, as the corner anchors already do for edges. Placement of legends starting at zero, and of corner anchors, must not change.

GetAnchorPoint returns a translation that is applied to a legend already scaled by ScaleSize and the aspect factor. A scaled legend does not necessarily begin at zero: it runs from scaledMinX to scaledMinX plus its scaled width, and the same holds vertically. The edge-based expressions respect that. Case 5 subtracts scaledMinY for its top edge, and case 8 uses legendWidth + legendMinX for its right edge. The centred expressions do not: cases 5 and 7 subtract only half the scaled width in x, and cases 6 and 8 only half the scaled height in y. That is correct only when the minimum is zero; otherwise the legend is off by exactly the scaled minimum.

Take AnchorPosition 5 with HorizontalPosition 0, ScaleSize 0.5, an aspect factor of 1, legendMinX -0.2 and legendWidth 1.2. The present expression gives 0.5 - 0.3 = 0.2, so the legend spans 0.1 to 0.7 and its middle sits at 0.4. With the scaled middle taken as -0.1 + 0.3 = 0.2, the translation becomes 0.3, the span is 0.2 to 0.8 and the middle is at 0.5. Vertically, case 6 with VerticalPosition 0.1, ScaleSize 0.5, factor 1, legendMinY -0.4 and legendHeight 1 gives 0.15 today, which puts the middle at 0.2; the corrected value is 0.35, which puts it at 0.4, the requested 0.5 - 0.1.

I compute the scaled middle once per axis, next to scaledMinX and scaledMinY, and subtract it in the four centred expressions. Appending the missing minimum to each expression separately would also work, but the same half-extent formula is already written out twice per axis, and that repetition makes it easy to forget a term in one of them. Correcting the minimum in the caller instead would disturb the edge anchors, which already account for it.

The sign convention stays as it is: the centred x cases add HorizontalPosition while the centred y cases subtract VerticalPosition. That asymmetry is documented in the comment on case 6, and users probably have positions tuned around it. I also keep the half extent in double arithmetic with the same order of factors, so a legend whose minimum is zero gets the same translation as now. The worked example in the case 5 comment silently assumes a zero minimum, so it needs a version that includes the offset. LegendControl sets AnchorPosition and HorizontalPosition on the builder, so legends shown through it with a centred anchor will probably move to their proper place; no signature changes.

A test should check the middle of the transformed extent rather than the raw translation: for anchors 5 and 7 it equals 0.5 + HorizontalPosition, and for 6 and 8 it equals 0.5 - VerticalPosition, with negative, zero and positive minimums and an aspect factor other than 1. It should also pin the edge axis of those same anchors, and the corner anchors, to their present values.

@@ -393,7 +393,9 @@
         /// scaled legend at the position fractions. The last two parameters are the aspect factors
         /// from GetScaleValues. For right or bottom anchors the position is measured from the right
         /// or bottom edge: with VerticalPosition 0.1, ScaleSize 0.5, height 0.4, MinY 0 and factor
-        /// 1, case 3 gives 1 - (0.1 + 0.2) = 0.7, so the bottom edge lands at 0.9.
+        /// 1, case 3 gives 1 - (0.1 + 0.2) = 0.7, so the bottom edge lands at 0.9. For centred
+        /// anchors the position is an offset from 0.5, and the middle of the scaled legend lands
+        /// there even when MinX or MinY is not zero.
         /// </summary>
         private (float, float) GetAnchorPoint(float legendWidth, float legendHeight,
             float legendMinX, float legendMinY, float scaleAdjustmentX, float scaleAdjustmentY)
@@ -401,6 +403,10 @@
             float sizeAdjustmentX, sizeAdjustmentY;
             var scaledMinX = ScaleSize * legendMinX * scaleAdjustmentX;
             var scaledMinY = ScaleSize * legendMinY * scaleAdjustmentY;
+            // The middle of the scaled legend on each axis: its scaled minimum plus half of its
+            // scaled extent.
+            var scaledMidX = scaledMinX + 0.5 * ScaleSize * legendWidth * scaleAdjustmentX;
+            var scaledMidY = scaledMinY + 0.5 * ScaleSize * legendHeight * scaleAdjustmentY;
             switch (AnchorPosition)
             {
                 // Top right: the scaled right edge (MinX + width) lands at 1 - HorizontalPosition,
@@ -429,10 +435,11 @@
                     break;
 
                 case 5:
-                    // For the centred anchors, half the scaled legend extent is subtracted from
-                    // 0.5. For example, with a position of 0, ScaleSize 0.5, a width of 1 and a
-                    // factor of 1, the result is 0.5 - 0.25 = 0.25.
-                    sizeAdjustmentX = (float)(0.5 + HorizontalPosition - 0.5 * ScaleSize * legendWidth * scaleAdjustmentX);
+                    // For the centred anchors, the scaled middle of the legend is subtracted from
+                    // the target position. For example, with a position of 0, ScaleSize 0.5, MinX
+                    // -0.2, a width of 1.2 and a factor of 1, the middle is -0.1 + 0.3 = 0.2 and
+                    // the result is 0.5 - 0.2 = 0.3, so the legend spans 0.2 to 0.8.
+                    sizeAdjustmentX = (float)(0.5 + HorizontalPosition - scaledMidX);
                     sizeAdjustmentY = (float)VerticalPosition - scaledMinY;
                     break;
 
@@ -440,17 +447,17 @@
                 // cases add HorizontalPosition.
                 case 6:
                     sizeAdjustmentX = (float)HorizontalPosition - scaledMinX;
-                    sizeAdjustmentY = (float)(0.5 - VerticalPosition - 0.5 * ScaleSize * legendHeight * scaleAdjustmentY);
+                    sizeAdjustmentY = (float)(0.5 - VerticalPosition - scaledMidY);
                     break;
 
                 case 7:
-                    sizeAdjustmentX = (float)(0.5 + HorizontalPosition - 0.5 * ScaleSize * legendWidth * scaleAdjustmentX);
+                    sizeAdjustmentX = (float)(0.5 + HorizontalPosition - scaledMidX);
                     sizeAdjustmentY = (float)(1 - (VerticalPosition + (ScaleSize * (legendHeight + legendMinY) * scaleAdjustmentY)));
                     break;
 
                 case 8:
                     sizeAdjustmentX = (float)(1 - (HorizontalPosition + ScaleSize * (legendWidth + legendMinX) * scaleAdjustmentX));
-                    sizeAdjustmentY = (float)(0.5 - VerticalPosition - 0.5 * ScaleSize * legendHeight * scaleAdjustmentY);
+                    sizeAdjustmentY = (float)(0.5 - VerticalPosition - scaledMidY);
                     break;
             }
             return (sizeAdjustmentX, sizeAdjustmentY);
